Opening a DTM UI, opening one modally and closing one all go through Begin/End pairs, but the Begin calls return null and never invoke the callback. Code that waits on the result fails on a null reference, and code that relies on its callback waits forever. Each Begin call should give back a usable, finished result carrying the caller's state, and should notify the callback once. What the End calls hand back stays as it is, and null is still accepted, but a result from a different operation should be rejected with an ArgumentException.

The three Begin methods, BeginOpenDtmUi, BeginOpenDtmUiModal and BeginCloseDtmUi, share one body: return null. The function or invoke id, the callback and the state object are all ignored. The matching End methods are just as thin. EndOpenDtmUi and EndCloseDtmUi have empty bodies, and EndOpenDtmUiModal returns a new FunctionResult. So the frame does no work here, which may be a deliberate choice, but it also fails to say that it has finished, and that is a defect.

The documentation makes the gap plain. The comment above each Begin method promises an IAsyncResult that references the operation, and for the two open calls the callback is described as being invoked on completion. Neither promise is kept. A caller following the usual asynchronous pattern can pick up completion in three ways: by callback, by polling IsCompleted or waiting on AsyncWaitHandle, or by calling End straight away. Only the last works today, and only because the End methods never look at their argument.

Take a caller that passes a callback and the string "pump" as state to BeginOpenDtmUi. At present it gets null, the callback never runs, and "pump" is lost. If it reads IsCompleted on what it got, it hits a NullReferenceException. With the new body it gets an object whose IsCompleted is true and whose AsyncState is "pump", and the callback has already run once with that same object as its argument.

I considered making these methods really open and close windows. Nothing in these methods says how a UiFunction maps to a window, or how an InvokeId finds the window to close, so that would be guesswork. The contract can be honoured without it: the operation has nothing to do, therefore it is complete at once. I want the remarks on each Begin method to say outright that no UI is opened or closed, so nobody reads completion as proof that a window exists.

The other choice is whether to complete inline or hand the callback to another thread. Queuing it would look more asynchronous, but it would add a thread hop for work that does not exist, and callers with UI state would suddenly be called back on a pool thread. Completing inline keeps everything on the calling thread. The price is that the callback runs before Begin returns, so the result has to admit it: CompletedSynchronously is true. Well-behaved callers check that flag to avoid handling completion twice.

Inline completion has one consequence for ordering. A callback cannot rely on a variable that the caller assigns from Begin's return value, because that assignment has not happened yet. The callback receives the result as its argument, so it has what it needs. The object must therefore be fully built, state included, before the callback is invoked, and CompleteOperation does it in that order. A null callback is legal in this pattern and is simply skipped.

If the callback throws, the exception comes out of the Begin call. I do not want to catch it: swallowing it would hide a fault in the caller's own code, and the caller is on the stack to see it. That is a natural effect of running inline, and no special handling is needed.

The result type itself is small. CompletedUiResult holds the operation it belongs to and the state object, and reports true for both completion flags. The only part that needs thought is AsyncWaitHandle. Most callers will probably never touch it, so creating a kernel event for every call would be waste. It is created on first read, already signalled, and a lock makes sure two threads reading it together get the same event.

It is tempting to close that event in the End methods, since End usually marks the point where resources go. Inline completion makes that dangerous. A callback may call End while Begin is still running, and the outer code may then wait on the handle it gets from the returned result. A closed handle would throw at that point. Leaving the event to the garbage collector is safe, and it costs something only when a caller has asked for the handle.

Once real results exist, the End methods can tell whether they have been given the right one. Passing the result of BeginCloseDtmUi to EndOpenDtmUiModal would today quietly return an empty FunctionResult. With CheckOperation it raises an ArgumentException naming asyncResult, as does any IAsyncResult that did not come from these methods. I think it is right to be strict here, because a mixed-up pair is always a mistake in the calling code and an empty modal result would disguise it.

Null is the exception to that strictness. Today null is exactly what Begin hands out, so code that passes it on to End, or calls End with null directly, is behaving reasonably and gets through. Rejecting it would break such code for no gain, so CheckOperation returns early for null. Calling End twice on one result also keeps working, as nothing is consumed. The check covers the kind of operation but not which FrameUi instance produced the result; tracking the instance would add state for a mistake that seems unlikely.

For existing callers the surface is unchanged. The container view model builds a FrameUi from its function context and exposes it as IFrameUi, and that needs no alteration, since no public signature moves. What does change is that a callback which never fired now fires, and a null test on Begin's return value now takes the other branch. Whether some caller has been working around the null return still has to be checked, but going on to the matching End call gives the same outcome as before.

The helpers sit next to the methods they serve, as private nested types with one shared method for Begin and one for End. Three copies of the same completion code would drift apart over time. An enum value per pair is enough to distinguish the results, and it is clearer than separate result classes that would differ in name only. The one new import is System.Threading, for WaitHandle and ManualResetEvent.

Tests should pin the contract for each of the three pairs: the callback runs exactly once, receives the very object that Begin returns, and sees the state that was passed in. Both completion flags should be true, and waiting on AsyncWaitHandle with a zero timeout should succeed, including after a callback that has already called End. Beyond that, a null callback must not throw, End must accept null, EndOpenDtmUiModal must still return a non-null FunctionResult, and each End must throw ArgumentException for a result from another pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Fdt;
@@ -27,17 +28,24 @@
         /// <param name="function">UI function.</param>
         /// <param name="callback">The AsyncCallback delegate is invoked when the operation completes.</param>
         /// <param name="asyncState">An asyncState passed by the system when you invoke the BeginRoutedRequestUiFunction method.</param>
-        /// <returns>An IAsyncResult that references the asynchronous operation.</returns>
+        /// <returns>An IAsyncResult that is already completed when it is returned.</returns>
+        /// <remarks>
+        /// No UI is opened here. The callback runs on the calling thread before this method returns.
+        /// </remarks>
         public IAsyncResult BeginOpenDtmUi(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return CompleteOperation(UiOperation.OpenDtmUi, callback, asyncState);
         }
 
         /// <summary>
         /// End Open DtmUi Asynchronously.
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult that references the asynchronous operation.</param>
-        public void EndOpenDtmUi(IAsyncResult asyncResult) { }
+        /// <exception cref="ArgumentException">asyncResult comes from another operation.</exception>
+        public void EndOpenDtmUi(IAsyncResult asyncResult)
+        {
+            CheckOperation(asyncResult, UiOperation.OpenDtmUi);
+        }
         #endregion
 
         #region Open Ui Modal
@@ -47,10 +55,13 @@
         /// <param name="function">UI function.</param>
         /// <param name="callback">The AsyncCallback delegate is invoked when the operation completes.</param>
         /// <param name="asyncState">An asyncState passed by the system when you invoke the BeginRoutedRequestUiFunction method.</param>
-        /// <returns>An IAsyncResult that references the asynchronous operation.</returns>
+        /// <returns>An IAsyncResult that is already completed when it is returned.</returns>
+        /// <remarks>
+        /// No UI is opened here. The callback runs on the calling thread before this method returns.
+        /// </remarks>
         public IAsyncResult BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return CompleteOperation(UiOperation.OpenDtmUiModal, callback, asyncState);
         }
 
         /// <summary>
@@ -59,9 +70,11 @@
         /// <param name="asyncResult">
         /// An IAsyncResult that references the asynchronous operation.
         /// </param>
-        /// <returns></returns>
+        /// <returns>A new FunctionResult, since no UI has run.</returns>
+        /// <exception cref="ArgumentException">asyncResult comes from another operation.</exception>
         public FunctionResult EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
+            CheckOperation(asyncResult, UiOperation.OpenDtmUiModal);
             return new FunctionResult();
         }
         #endregion
@@ -73,17 +86,109 @@
         /// <param name="invokeId">The unique identifier associated with a function.</param>
         /// <param name="callback">The delegate passed to a function.</param>
         /// <param name="asyncState">An asyncState passed by the system when you invoke the BeginCloseDtmUi method.</param>
-        /// <returns>An IAsyncResult that references the asynchronous operation.</returns>
+        /// <returns>An IAsyncResult that is already completed when it is returned.</returns>
+        /// <remarks>
+        /// No UI is closed here. The callback runs on the calling thread before this method returns.
+        /// </remarks>
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return CompleteOperation(UiOperation.CloseDtmUi, callback, asyncState);
         }
 
         /// <summary>
         /// End close the DtmUi, which is ready for being closing.
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult that references the asynchronous operation.</param>
-        public void EndCloseDtmUi(IAsyncResult asyncResult) { }
+        /// <exception cref="ArgumentException">asyncResult comes from another operation.</exception>
+        public void EndCloseDtmUi(IAsyncResult asyncResult)
+        {
+            CheckOperation(asyncResult, UiOperation.CloseDtmUi);
+        }
+        #endregion
+
+        #region Operation results
+        /// <summary>
+        /// The Begin/End pair that a result belongs to.
+        /// </summary>
+        private enum UiOperation
+        {
+            OpenDtmUi,
+            OpenDtmUiModal,
+            CloseDtmUi
+        }
+
+        /// <summary>
+        /// Builds the finished result first, then hands it to the callback, if there is one.
+        /// </summary>
+        private static IAsyncResult CompleteOperation(UiOperation operation, AsyncCallback callback, object asyncState)
+        {
+            CompletedUiResult result = new CompletedUiResult(operation, asyncState);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a result that was not produced by the matching Begin method. Null is accepted.
+        /// </summary>
+        private static void CheckOperation(IAsyncResult asyncResult, UiOperation operation)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+            CompletedUiResult result = asyncResult as CompletedUiResult;
+            if (result == null || result.Operation != operation)
+            {
+                throw new ArgumentException("The result does not belong to this operation.", "asyncResult");
+            }
+        }
+
+        /// <summary>
+        /// Result of an operation that is finished before its Begin method returns.
+        /// </summary>
+        private sealed class CompletedUiResult : IAsyncResult
+        {
+            private readonly object syncRoot = new object();
+            private readonly UiOperation operation;
+            private readonly object asyncState;
+            private ManualResetEvent waitHandle;
+
+            public CompletedUiResult(UiOperation operation, object asyncState)
+            {
+                this.operation = operation;
+                this.asyncState = asyncState;
+            }
+
+            public UiOperation Operation { get { return operation; } }
+
+            public object AsyncState { get { return asyncState; } }
+
+            public bool CompletedSynchronously { get { return true; } }
+
+            public bool IsCompleted { get { return true; } }
+
+            /// <summary>
+            /// Created signalled on first use. The End methods leave it open, because a callback may
+            /// call End before the caller of Begin has had a chance to wait.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(true);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+        }
         #endregion
 
 
